Every request method in SDKManager, and both callback overloads, repeat the same inline rule that turns a null Data into Data.empty. It is written out ten times, so any new request or callback can easily miss it. The Event overload also looks up the enum name twice. The null rule should live in one place, and the behaviour callers see must stay exactly the same.

Today each of the eight request methods (init, login, logout, pay, create, upgrade, enter, exit) has a one-line body that forwards to the matching ISDK method. Each passes the expression `data == null ? Data.empty : data`. The two callback overloads repeat that expression: callback(Event, Data) uses it before it delegates, and callback(string, Data) uses it again before it hands the data to the Lua function. The rule is the one the doc comments promise, that the SDK never receives null. But it exists only as ten copies of one expression, so a request added later, or one edited carelessly, could drop the guarantee without anyone noticing. The Event overload also calls Enum.GetName(typeof(Event), e) twice, once for the log line and once for the real call.

I want a single private static helper, orEmpty(Data), that returns Data.empty for null and the argument otherwise. Every site will call it. I keep the ternary inside the helper instead of switching to `??`, because the existing code compares with `==`, and I don't want the behaviour to change if Data ever overloads that operator. I considered a generic forwarding method that takes a delegate such as Action<Data> and would absorb the request bodies completely. For one-line bodies that is more indirection than it saves, and it makes the public methods harder to read. The helper goes inside the request region, directly after exit, with a short doc comment. In the Event overload I store the enum name in a local once and use it for both the log and the delegation.

Nothing outside the file notices the change. The public signatures and default parameters stay the same, and so do the log texts and the order of the logging, the lookup and the call. callback(string, Data) still guards against null itself because it is public and may be called directly, so the double normalisation on the Event path stays. It was harmless before and it is harmless now. If Enum.GetName returns null for a value that is not defined, the name passed on is null just as before, and the log line still concatenates it the same way. The doc comments on init and callback remain accurate.

Two examples. login(null) passes Data.empty to sdk.login both before and after. callback(Event.onPaySuccess, null) logs "callback*************************onPaySuccess", looks up the Lua function onPaySuccess, and calls it with the receiver table and Data.empty. This is also unchanged, only now the name is computed once.

A test should check that every request method, given null, passes Data.empty to a stub ISDK, and that a non-null Data passes through as the same instance. It should also check that callback with an Event and a null Data calls the Lua function named after the member with Data.empty as its second argument.

@@ -45,42 +45,50 @@
         /// </summary>
         public void init(Data data = null)
         {
-            sdk.init(data == null ? Data.empty : data);
+            sdk.init(orEmpty(data));
         }
 
         public void login(Data data = null)
         {
-            sdk.login(data == null ? Data.empty : data);
+            sdk.login(orEmpty(data));
         }
 
         public void logout(Data data = null)
         {
-            sdk.logout(data == null ? Data.empty : data);
+            sdk.logout(orEmpty(data));
         }
 
         public void pay(Data data = null)
         {
-            sdk.pay(data == null ? Data.empty : data);
+            sdk.pay(orEmpty(data));
         }
 
         public void create(Data data = null)
         {
-            sdk.create(data == null ? Data.empty : data);
+            sdk.create(orEmpty(data));
         }
 
         public void upgrade(Data data = null)
         {
-            sdk.upgrade(data == null ? Data.empty : data);
+            sdk.upgrade(orEmpty(data));
         }
 
         public void enter(Data data = null)
         {
-            sdk.enter(data == null ? Data.empty : data);
+            sdk.enter(orEmpty(data));
         }
 
         public void exit(Data data = null)
         {
-            sdk.exit(data == null ? Data.empty : data);
+            sdk.exit(orEmpty(data));
+        }
+
+        /// <summary>
+        /// Substitutes Data.empty for a null Data, so neither the SDK nor a Lua handler receives null.
+        /// </summary>
+        private static Data orEmpty(Data data)
+        {
+            return data == null ? Data.empty : data;
         }
         #endregion 
 
@@ -92,8 +100,9 @@
         /// </summary>
         public void callback(Event e, Data data = null)
 		{
-			Debug.Log ("callback*************************" + Enum.GetName(typeof(Event), e));
-            callback(Enum.GetName(typeof(Event), e), data == null ? Data.empty : data);
+			string name = Enum.GetName(typeof(Event), e);
+			Debug.Log ("callback*************************" + name);
+            callback(name, orEmpty(data));
         }
 
         public void callback(string name, Data data = null)
@@ -104,7 +113,7 @@
             {
                 // The table is passed first so a Lua function defined with a colon receives it as
                 // self.
-                func.Call(luaReceiver, data == null ? Data.empty : data);
+                func.Call(luaReceiver, orEmpty(data));
             }
             else
             {
